Fibonacci level lists are documented as ascending and as never holding 0 or 1, but nothing keeps them that way. Appending a level puts it at the end, and a saved list is restored exactly as stored. Levels should be added in order, without duplicates or 0 and 1.

The `PercentList` property is documented as holding fractions in ascending order. The constructor comment says 0 and 1 are always drawn and so are not in the list. Nothing in the class enforces either rule. One way to add a level is to call `Add` on the list itself, and the settings view model does exactly that with `newItem.PercentList.Add(percent)`. That appends at the end. `RestoreFromAdapter` copies `Adapter.PercentList` verbatim, so a stored list with repeats, a 0 or a 1, or the wrong order comes back unchanged. The Fibonacci drawing loops over `defaults.PercentList` for its levels, so such a list probably produces duplicate or out-of-order levels.

I want one entry point on the settings object that adds a level in its proper place and reports whether it did. The alternative would be sorting the list after every change, or in `UpdateAdapter`. That leaves the in-memory list wrong between saves and does nothing about duplicates. Inserting at the position from `List<float>.BinarySearch` keeps the list sorted at each step. It also tells me cheaply when the value is already there, because the result is non-negative. 0 and 1 are rejected up front, matching the constructor comment. A null list is replaced by an empty one before inserting, since a caller could have set it to null. The method returns false for rejected values so a dialog can tell the user nothing changed. `RestoreFromAdapter` then rebuilds the list through the same method, so saved data is normalised on load. The stored format itself stays as it is.

Example: with {0.236, 0.5}, adding 0.382 today gives {0.236, 0.5, 0.382}. With the new method, `BinarySearch` returns ~1, so the result is {0.236, 0.382, 0.5}. Adding 0.5 again returns false and leaves the list alone. A saved list {0.5, 0, 0.236, 0.5} restores today as written. Afterwards it restores as {0.236, 0.5}. Lists that were already correct, such as the constructor defaults, restore unchanged.

`BinarySearch` relies on the list already being sorted. The restore path guarantees that by starting from an empty list. A caller that assigns an unsorted list directly and then adds a level gets an arbitrary insert position but no exception. Tests should cover ordered insertion, rejection of duplicates, 0 and 1, the null list, and the normalisation of a messy adapter list.

@@ -57,6 +57,23 @@
         /// </summary>
         public List<float> PercentList { get; set; }
 
+        /// <summary>
+        /// Adds a level at its place in the ascending PercentList. 0 and 1, which are always drawn,
+        /// and levels already in the list are ignored. Returns whether the level was added.
+        /// </summary>
+        public bool AddPercent(float percent)
+        {
+            if (percent == 0f || percent == 1f)
+                return false;
+            if (PercentList == null)
+                PercentList = new List<float>();
+            int index = PercentList.BinarySearch(percent);
+            if (index >= 0)
+                return false;
+            PercentList.Insert(~index, percent);
+            return true;
+        }
+
         public bool IsRightExtension { get; set; }
 
         public FontFamily FontFamily { get; set; }
@@ -100,7 +117,11 @@
             if (Adapter.BaseLineWidth != 0)
                 BaseLineWidth = Adapter.BaseLineWidth;
             if (Adapter.PercentList != null)
-                PercentList = new List<float>(Adapter.PercentList);
+            {
+                PercentList = new List<float>();
+                foreach (float percent in Adapter.PercentList)
+                    AddPercent(percent);
+            }
             IsRightExtension = Adapter.IsRightExtension;
             if (!string.IsNullOrEmpty(Adapter.FontFamily))
                 FontFamily = new FontFamily(Adapter.FontFamily);
